When the website cannot be reached or times out, the app retries every two minutes forever. A PC that is offline for hours keeps hammering a dead connection. Repeated network failures should wait longer and longer, up to a sensible cap, and the status should say the real wait.

Today both network catch blocks at the end of ReportOnceAsync set a fixed status ending in "Trying again in 2 minutes." and return 120. Nothing remembers earlier failures, so every round waits 120 seconds. A laptop that stays offline overnight keeps retrying at that rate. The HTTP error branches already use longer waits for a failing site, with 300 for unknown errors and 900 for 422. The no-connection case, like every other case, has no growth.

I want a counter of rounds in a row that got no reply at all. I reset it to zero as soon as ReportAsync returns anything, because any status code, even 401 or 500, proves the site can be reached again. Both catch blocks go through one small helper. It picks the wait from the counter, bumps the counter, and writes the status with the chosen number of minutes. The message prefixes stay exactly as they are, so the only visible change is the number. I keep the counter on the engine rather than in Settings, because a restart starting again at two minutes is fine and the saved format should not change. The cancellation filter on the timeout catch stays the same, so shutting down still does not count as a failure.

The wait is 120 shifted left by the counter, with the counter capped at 4, and the result capped at 1800. The first miss gives 120, so the current status "Trying again in 2 minutes." appears unchanged. The next misses give 240, 480 and 960, that is 4, 8 and 16 minutes. From the fifth miss on, 1920 is cut to 1800, which is 30 minutes. Capping the counter also keeps the shift from ever overflowing. SendNow still completes the loop's wake source, so "Send now" from the tray retries at once whatever the backoff is.

For example, three outages in a row now return 120, 240 and 480 instead of 120, 120 and 120. If a 500 reply comes next, the counter goes back to zero and that round returns 300 as before. A test should drive several HttpRequestException rounds and check that NextAt grows. It should also check that one successful reply brings the next failure back to two minutes.

@@ -26,6 +26,11 @@
     /// MinValue makes the first successful report always fetch the device info.
     /// </summary>
     DateTime lastInfoAt = DateTime.MinValue;
+    /// <summary>
+    /// Rounds in a row that got no answer from the site. Each one doubles the wait, up to half an
+    /// hour.
+    /// </summary>
+    int unreachable;
 
     public string Status { get; private set; } = "Starting…";
 
@@ -115,6 +120,8 @@
             var values = Pick(await Reader.ReadAsync(true));
             using var api = new ApiClient(Settings.Server);
             var r = await api.ReportAsync(token, values, ct);
+            // Any answer, even an error, means the site can be reached again.
+            unreachable = 0;
 
             // Each status range maps to its own delay, so a failing site is retried slower than a
             // busy one.
@@ -157,14 +164,21 @@
         }
         catch (HttpRequestException)
         {
-            SetStatus("Could not reach the website. Trying again in 2 minutes.");
-            return 120;
+            return Unreachable("Could not reach the website.");
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
-            SetStatus("The website took too long to answer. Trying again in 2 minutes.");
-            return 120;
-        }
+            return Unreachable("The website took too long to answer.");
+        }
+    }
+
+    // 120 seconds after the first miss, then 240, 480 and 960, and 1800 from then on.
+    int Unreachable(string text)
+    {
+        var wait = Math.Min(1800, 120 << unreachable);
+        unreachable = Math.Min(unreachable + 1, 4);
+        SetStatus($"{text} Trying again in {wait / 60} minutes.");
+        return wait;
     }
 
     async Task RefreshInfoAsync(ApiClient api, string token, System.Threading.CancellationToken ct)
